The NotFound and PermissionDenied pages go out as ordinary successful responses. A missing post or widget answers with HTTP 200 and the NotFound view, so crawlers, caches and API clients treat it as a real page. A denied action does the same instead of answering 403. Code that hits a permission problem deep inside an action also cannot throw to reach the PermissionDenied page the way it can throw a NotFoundException to reach NotFound. Both pages should carry the right status, and a thrown security exception should end on the PermissionDenied page.

Today NotFound() is just View("NotFound") and PermissionDenied() is just View("PermissionDenied"). Neither touches the response, so whatever status the pipeline defaults to is sent, and for a normal action that is 200. Several controllers lean on these helpers. PostController returns NotFound() when a post lookup comes back null. WidgetController does the same for a missing widget. AccountController and PostController return PermissionDenied(). Every one of those responses tells the client that the request succeeded. That is the core gap: the views say "not found" and "denied", but the status line disagrees.

The second gap is in OnException. It turns a NotFoundException into the NotFound view and hands everything else to base.OnException. There is no equivalent path for a permission failure. An action that learns deep in some helper that the caller may not do something has to thread a return value all the way back up to call PermissionDenied(). If it throws, the exception drops through to the base handling and probably ends on the generic error page through the HandleErrorWithELMAH attribute. The standard library already has System.Security.SecurityException with exactly that meaning. Mapping it to the PermissionDenied view mirrors the NotFoundException case and needs no new exception type. Because the check uses `is`, subclasses of SecurityException take the same path.

For the status codes I want the two helpers themselves to set the status, so every existing caller gets the fix without changes. I considered returning HttpNotFoundResult, but that drops the custom view. A custom ActionResult that wraps the view and sets the status on execute would also work, but it is more machinery than the problem needs. The helpers already run inside the request that will send the result, so setting Response.StatusCode there is enough. One small private method does the work for both helpers. It sets the code and also sets TrySkipIisCustomErrors, so IIS in integrated mode does not replace the rendered view with its own error page once it sees a 4xx status.

The edge case that matters is a controller built outside a request, as unit tests usually do. In that case there is no ControllerContext, and MVC's Controller.Response is probably null. The private method returns early in that case, so NotFound() and PermissionDenied() still return the same ViewResult with the same view name as before and throw nothing new. Because OnException calls the same helpers, the exception paths get their statuses for free. A NotFoundException now leaves a 404 and a SecurityException a 403, both with ExceptionHandled set to true as before. The ELMAH attribute probably skips exceptions already marked handled, just as it does for NotFoundException today, so denied requests should not flood the error log.

Two examples. First, PostController receives a slug that matches nothing and returns NotFound(). Under the present lines the client gets the NotFound view with status 200. Under the new lines it gets the same view with status 404. Second, an action throws new SecurityException("not your post"). Today OnException hands it to base.OnException, and the request most likely ends as an error page with a 500. Afterwards the result is the PermissionDenied view with status 403, and ExceptionHandled is true.

Nothing else in the class needs to move. The constructor's principal and role logic is unrelated. SecurityException lives in the System.Security namespace, and the file only imports System.Security.Principal, so that import has to be added. The header comment claims that only a NotFoundException is turned into a view, and the summary on OnException says the same. Both become false and need rewording to name the new mapping and the status codes.

A test should build a controller with a mocked HttpContext and call NotFound(). It should assert a ViewResult named "NotFound" and a Response.StatusCode of 404, and do the same for PermissionDenied() with 403. A second test should construct the controller with no context at all and check that both helpers still return their views without throwing. For OnException, feeding an ExceptionContext carrying a SecurityException should give the PermissionDenied ViewResult with ExceptionHandled true. Feeding it an InvalidOperationException should leave ExceptionHandled false, which pins the fall-through to the base handling.

Callers keep receiving exactly the ViewResult they received before, so every existing `return NotFound();` and `return PermissionDenied();` still compiles and behaves the same. The only visible differences are the status line of those responses and the new handling of SecurityException, and both are the point of the change.

@@ -1,10 +1,13 @@
 /*
- * Works out who is calling for every controller and turns a NotFoundException into the NotFound
- * view. The constructor reads a User from the session "User" key, falling back to a subscriber
- * User. It then takes the request principal, or the thread principal outside a request. When that
+ * Works out who is calling for every controller. A NotFoundException becomes the NotFound view
+ * and a SecurityException the PermissionDenied view, and both are sent with a matching HTTP
+ * status (404 and 403) instead of 200. The constructor reads a User from the session "User" key,
+ * falling back to a subscriber User. It then takes the request principal, or the thread principal
+ * outside a request. When that
  * principal is authenticated, it is replaced by a GenericPrincipal carrying that User's roles and
  * written back, so later role checks see those roles.
  */
+using System.Security;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
@@ -52,21 +55,43 @@
         }
         public User CurrentUser { get; set; }
 
+        /// <summary>
+        /// Renders the NotFound view and marks the response 404, so clients and crawlers see a
+        /// missing page rather than a successful one.
+        /// </summary>
         public ActionResult NotFound() {
+            SetStatusCode(404);
             return View("NotFound");
         }
 
+        /// <summary>
+        /// Renders the PermissionDenied view and marks the response 403.
+        /// </summary>
         public ActionResult PermissionDenied() {
+            SetStatusCode(403);
             return View("PermissionDenied");
         }
 
+        // Outside a request (a controller built directly, as in a test) there is no Response,
+        // and the view result is returned without a status being set.
+        private void SetStatusCode(int statusCode) {
+            if (Response == null) return;
+            Response.StatusCode = statusCode;
+            // Keeps IIS from swapping the rendered view for its own error page.
+            Response.TrySkipIisCustomErrors = true;
+        }
+
         /// <summary>
-        /// Only NotFoundException is handled here; every other exception goes to the base handling.
+        /// NotFoundException is handled with the NotFound view and SecurityException with the
+        /// PermissionDenied view; every other exception goes to the base handling.
         /// </summary>
         protected override void OnException(ExceptionContext filterContext) {
             if (filterContext.Exception is NotFoundException) {
                 filterContext.Result = NotFound();
                 filterContext.ExceptionHandled = true;
+            } else if (filterContext.Exception is SecurityException) {
+                filterContext.Result = PermissionDenied();
+                filterContext.ExceptionHandled = true;
             } else base.OnException(filterContext);
         }
     }
